The Wiegand parameter messages hide bad data instead of reporting it. Building a config message with an enum value that has no named member sends that number to the reader unchecked. A config reply with no result byte counts as success, so a failed write can look confirmed. A query reply that is too short comes back as disable, WG_26 and EPC_Tail, which looks like a real setting. A byte with no named member is cast through silently. Each of these cases should fail clearly, with a message that names the field and the value.

This file builds the Wiegand config message, reads its one-byte result, and decodes the three-byte query reply into a `WGParameter`. All three steps accept malformed input without complaint. Each one then returns something that looks valid, so the caller cannot tell a good answer from garbage.

On the sending side, the `MsgWGParamConfig` constructor casts `isenable`, `format` and `transcontent` straight to bytes. An enum field in C# can hold any integer. If a caller sets `format` to `(WGConnFormat)7`, the body becomes 0, 7, 0 and goes to the reader as is. The reader then rejects it or behaves in some undefined way, and the real mistake is far from the place that made it. The caller also converts from its own `Gate_WGParameter` enums by plain casts, so a mismatch between the two enum sets passes through that path unnoticed as well. I want the constructor to refuse any value that is not a defined member. It should throw `ArgumentOutOfRangeException` for the `wgParam` argument, with a message that names the field, the number and the enum type. A null `wgParam` should give `ArgumentNullException` instead of a NullReferenceException on the first field access. For every defined combination the body stays byte for byte what it is today.

For the check I use `Enum.IsDefined` in a small static helper next to the constructor, called once per field. It is short, and it stays correct if someone later adds a member such as another format. A hard-coded range check would quietly go stale in that case. `Convert.ToInt32` on the boxed enum gives the number for the message. Both calls, and the exception types, come from `System`, so the file needs `using System;` next to `using ReaderAPI.Core;`.

On the reply side, `StatusCode` first checks `rxData == null` and returns Timeout. Otherwise it compares `ReceivedMessage.ConfigResult` with zero. `ConfigResult` returns 0 when `buff.Length` is below 1, so an empty body maps to `MsgStatusCode.Success`. That is the wrong way round: no result byte means no confirmation. The caller checks `msg.StatusCode == MsgStatusCode.Success`, so today an empty reply is reported to the user as a successful write. Also, `ReceivedMessage` returns null when `msgBody` is null, and `StatusCode` would then throw NullReferenceException. That case is probably rare, because the constructor fills `msgBody`, but it costs nothing to handle.

I leave `ConfigResult` as it is, since other code may read it and rely on the 0 default. Instead I add a `HasResult` property on the config `ReceivedInfo` that is true when the buffer holds at least one byte. `StatusCode` then reads the reply once and returns Failed when the reply is null or has no result byte. A present byte is mapped exactly as before: zero gives Success, anything else gives Failed. A missing reply still gives Timeout. The value returned for a missing reply is unchanged.

The query is the bigger gap. Today `wgparam` builds a fresh `WGParameter` and fills it only when `buff.Length >= 3`. A one-byte or empty reply therefore yields every field at zero: disable, WG_26, EPC_Tail. That is a plausible real configuration, so the caller copies it into its own `Gate_WGParameter` and shows it as the reader's state. The existing comment also says plainly that a byte such as 5 becomes an enum value with no named member instead of an error.

My choice is to make `wgparam` throw `FormatException` in both cases. For a short reply, the message gives the byte count and says which three bytes are expected. For an undefined byte, it gives the field name, the offset, the byte value and the enum type. I considered two alternatives that the code suggests: a validity flag on `WGParameter`, or a nullable result. Both would need changes in the caller, and any caller that did not check would keep showing fake defaults. An exception cannot be missed. Nothing in this file catches exceptions, so `FormatException` from `System` fits this data-parsing failure without a new type.

To keep the property readable, I add a private `ReadDefined` helper on the query `ReceivedInfo`. It takes the enum type, the offset and a field name, reads `buff[offset]` as an int, checks it with `Enum.IsDefined`, and returns it for the cast. It uses the same `buff` field that the existing code already reads, so it needs no new access. The offsets stay 0, 1 and 2, in the order enable, format, content, so they still match what the config constructor writes.

Two worked examples. Take a query reply of 01 02 01. Today it decodes to enable, WG_66, TID_Tail, and it decodes to exactly the same values afterwards, because every byte is defined. Take a reply of 01 05 00. Today it gives `isenable = enable`, `format = (WGConnFormat)5` and `transcontent = EPC_Tail`, and the caller then casts that 5 into its own enum. Afterwards the getter throws a FormatException saying that format at offset 1 has byte 5, which is not a member of WGConnFormat. A single-byte reply 01 gives all zero defaults today. Afterwards it throws, saying the reply has 1 byte and 3 are needed.

For the config side, an empty reply body with `rxData` set gives Success today and Failed afterwards. A body of 00 still gives Success, and 01 still gives Failed.

Several comments become false and need new wording. The header says the result byte is "mapped to Success when zero"; it should now also say that a missing result byte means Failed, that the constructor rejects undefined enum values, and that the query throws on short or undefined replies. The comment above the length check in `wgparam` describes the zero defaults, and the comment about unvalidated casts is no longer true, so both get new wording. The enum doc comments about wire values stay correct.

Callers will notice three changes, and all of them are intended. The constructor can now throw for null or undefined fields. `StatusCode` is Failed rather than Success for an empty config reply. `wgparam` throws instead of returning defaults or out-of-range values. Tests should cover these cases. A config with every defined combination should still produce the same three bytes. A config with one field set to an undefined number should throw, with the field name in the message. `StatusCode` should be checked for an empty body, for 00 and for 01. The query should be checked with lengths 0, 2 and 3, with a byte of 2 in the content position, which is out of range for TransContent, and with a byte of 2 in the format position, which is valid.

@@ -2,8 +2,11 @@
  * Defines the WGParameter holder and the config and query messages that carry it. MsgWGParamConfig
  * writes the three enum fields as one byte each, in the order enable, format, content.
  * MsgWGParamQuery reads them back from the same three offsets. The first byte of the config reply
- * is its result code, mapped to Success when zero.
+ * is its result code, mapped to Success when zero; a reply with no result byte is Failed.
+ * MsgWGParamConfig refuses enum values that have no named member, and MsgWGParamQuery throws a
+ * FormatException when the reply is shorter than three bytes or holds such a value.
  */
+using System;
 using ReaderAPI.Core;
 
 namespace ReaderAPI.Protocol.GXP
@@ -52,6 +55,13 @@
         /// </summary>
         public MsgWGParamConfig(WGParameter wgParam)
         {
+            if (wgParam == null)
+                throw new ArgumentNullException("wgParam");
+
+            CheckDefined(typeof(WGParameter.WGEnable), wgParam.isenable, "isenable");
+            CheckDefined(typeof(WGParameter.WGConnFormat), wgParam.format, "format");
+            CheckDefined(typeof(WGParameter.TransContent), wgParam.transcontent, "transcontent");
+
             msgBody = new byte[3];
             int index = 0;
             // Each enum is cast to one byte. This index order must match the offsets read in
@@ -63,6 +73,17 @@
             msgBody[index] = (byte)wgParam.transcontent;            
         }
 
+        /// <summary>
+        /// Rejects enum values that have no named member, so they are never sent to the reader.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string fieldName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("wgParam",
+                    string.Format("WGParameter.{0} has value {1}, which is not a member of {2} and cannot be sent to the reader.",
+                        fieldName, Convert.ToInt32(value), enumType.Name));
+        }
+
         #endregion
 
         public override MsgStatusCode StatusCode
@@ -71,7 +92,12 @@
             {
                 if (rxData == null) return MsgStatusCode.Timeout;
 
-                if (ReceivedMessage.ConfigResult == 0)
+                ReceivedInfo reply = ReceivedMessage;
+                // A reply without a result byte carries no confirmation, so it is not treated as
+                // success.
+                if (reply == null || !reply.HasResult)
+                    statusCode = MsgStatusCode.Failed;
+                else if (reply.ConfigResult == 0)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -102,6 +128,17 @@
                 : base(buff)
             {
 
+            }
+
+            /// <summary>
+            /// True when the reply holds the result byte that ConfigResult reads.
+            /// </summary>
+            public bool HasResult
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
             }
 
             public byte ConfigResult
@@ -151,20 +188,32 @@
                 get
                 {
                     WGParameter param = new WGParameter();
-                    // A reply shorter than three bytes returns a WGParameter with every field at
-                    // its zero value: disable, WG_26 and EPC_Tail.
-                    if (buff.Length >= 3)
-                    {                       
-                        // The casts do no validation, so a byte such as 5 gives an enum value with
-                        // no named member instead of an error.
-                        param.isenable = (WGParameter.WGEnable)buff[0];
-                        param.format = (WGParameter.WGConnFormat)buff[1];
-                        param.transcontent = (WGParameter.TransContent)buff[2];
-                    }
+                    // A reply shorter than three bytes cannot describe the Wiegand settings, so it
+                    // is reported instead of being read as disable, WG_26 and EPC_Tail.
+                    if (buff.Length < 3)
+                        throw new FormatException(string.Format(
+                            "WG parameter reply has {0} byte(s); 3 are needed (enable, format, content).",
+                            buff.Length));
+
+                    // Each byte must be a named member of its enum, otherwise the reply is rejected.
+                    param.isenable = (WGParameter.WGEnable)ReadDefined(typeof(WGParameter.WGEnable), 0, "enable");
+                    param.format = (WGParameter.WGConnFormat)ReadDefined(typeof(WGParameter.WGConnFormat), 1, "format");
+                    param.transcontent = (WGParameter.TransContent)ReadDefined(typeof(WGParameter.TransContent), 2, "content");
 
                     return param;
                 }
             }
+
+            private int ReadDefined(Type enumType, int offset, string fieldName)
+            {
+                int value = buff[offset];
+                if (!Enum.IsDefined(enumType, value))
+                    throw new FormatException(string.Format(
+                        "WG parameter reply has {0} byte {1} at offset {2}, which is not a member of {3}.",
+                        fieldName, value, offset, enumType.Name));
+
+                return value;
+            }
         }
     }
 }
